The Create and Set input checks on the DCA info classes depend on the type of the variable, not on the object. A clsDCAInfoEX29R1 held as clsDCAInfoEX29 or clsDCAInfoEX283 passes CheckInputItemForCreate, CheckInputItemForSet and CheckValueRange even when its Java runtime text is over the length limit, so bad data can go on unnoticed. From clsDCAInfoEX283 down, these checks should always cover every limit of the object's real class and throw the usual BRAVOLIX_ParameterException. Callers that already use the exact type must see the same results, and existing calls must still compile.

The input checks are spread over three classes, and each class declares CheckInputItemForCreate, CheckInputItemForSet and CheckValueRange with the new modifier. That modifier hides the inherited method and does not replace it. The compiler therefore picks the version from the declared type of the variable, and the class the object was built from plays no part in the choice.

The comment inside the clsDCAInfoEX283 version of CheckValueRange admits as much: a caller holding the object as a base type runs the base version. For a data class whose levels each add fields, that is a trap. The limit on JavaRuntimeEnv exists only in clsDCAInfoEX29R1, so any path that reaches the object through a less derived variable never tests it, and nothing signals the omission.

The gap is worse because the check methods and the conversion methods disagree. SetFromWebIF is an override at each level, and the file comment describes ConvertToWebIF as building its own Web object at every level, so conversion follows the real class. An object can be validated as a clsDCAInfoEX283 and still probably be sent with all its clsDCAInfoEX29R1 fields, including one that was never measured.

Take a clsDCAInfoEX29R1 whose other values are fine and whose JavaRuntimeEnv holds 61 characters, stored in a clsDCAInfoEX283 variable. Today CheckInputItemForCreate binds to the clsDCAInfoEX283 method, which runs the base check and then this.CheckValueRange(). Inside that class the call also binds to the clsDCAInfoEX283 version, which only calls its base and returns true. The comparison with 60 is never reached, and the caller is told the object is good.

The cause is narrow: one call, this.CheckValueRange(), is resolved too early. If CheckValueRange is virtual from clsDCAInfoEX283 down, that call lands on the version of the object's own class. With the same 61-character value, the clsDCAInfoEX29R1 version runs, calls its base first, and then finds 61 greater than 60 and throws. With 60 characters the condition is false, so that field passes, before and after.

I keep new on the clsDCAInfoEX283 declaration and add virtual beside it. It still hides the version inherited from clsDCAInfoEX282, and it starts a method that the two lower classes can override. Turning it into an override of the inherited one would need the parent class to allow that, and the parent belongs to a separate piece of work. The two lower classes then use a plain override.

That leaves a boundary I want written down. Code that holds one of these objects as clsDCAInfoEX282, or as something above it, still gets only the checks of that type. The new comment in CheckValueRange says so, because a reader who sees the word virtual could easily assume that the whole family is covered.

Once the range check is virtual, the Create and Set methods in clsDCAInfoEX29 and clsDCAInfoEX29R1 have no job left. Each one calls its base and then CheckValueRange, and adds no rule of its own. If they stayed, a Create check through a clsDCAInfoEX29R1 variable would run the complete range check once from clsDCAInfoEX283, again from clsDCAInfoEX29 and a third time from its own body. So the two lower classes inherit the single pair in clsDCAInfoEX283.

I also consider making the Create and Set methods virtual and overriding them at each level. It would close the gap too, but it keeps six near-identical methods alive, and CheckValueRange would still need the same treatment because callers can call it directly. Having each caller cast to the most derived type first is weaker still: every call site would have to know the class list, and a forgotten cast fails silently.

Inheritance keeps the existing calls intact. I know the program has a caller that casts an item to clsDCAInfoEX29R1 and calls CheckInputItemForCreate on it; that expression still compiles, now finding the inherited method, and still applies the full set of limits. The method names, the parameters and the bool return type are unchanged, so a class elsewhere that derives from these and hides the checks again should also still build.

The order of failures matters, since a caller may see only the first one. Through a clsDCAInfoEX29R1 variable today, the inherited checks run before the length tests. Under the new arrangement, clsDCAInfoEX283 still calls base.CheckInputItemForCreate() first, and the clsDCAInfoEX29R1 range check still calls base.CheckValueRange() before it looks at its own fields. An object with both a bad inherited value and an overlong Java runtime text keeps failing on the inherited value.

The clsDCAInfoEX29 version of CheckValueRange only passes the call along, because that level sets no limit on Status. I leave it in place as an override. It costs nothing, does not repeat any work the way the Create and Set wrappers would, and is the natural home for a Status rule if one is wanted. It must not stay declared with new, because that would break the virtual chain at that level and clsDCAInfoEX29R1 would have nothing to override.

One visible change follows for callers: code that checks a clsDCAInfoEX29R1 through a clsDCAInfoEX29 or clsDCAInfoEX283 variable and goes on with an overlong value now gets a BRAVOLIX_ParameterException. That is the purpose of the work, and it is the same exception such code would get through the exact type. Null and empty text still pass, so objects that never set the field are unaffected. Several comments describe the old binding and have to be brought in line, including the one at the top of the file.

A test should build a clsDCAInfoEX29R1 with otherwise valid data and a 61-character JavaRuntimeEnv, and call all three check methods through variables of type clsDCAInfoEX283, clsDCAInfoEX29 and clsDCAInfoEX29R1, expecting the exception every time. The same grid with 60 characters, and with null, should return true. A further case with a plain clsDCAInfoEX283 object should show that its results stay as they are. I would also pin the order, with one object that breaks an inherited rule and the length limit together.

@@ -3,9 +3,12 @@
  * and an activation key, clsDCAInfoEX29 adds a status, and clsDCAInfoEX29R1 adds Java runtime, OS
  * and operation-mode fields. At every level, ConvertToWebIF builds its own WebServiceIF object and
  * copies every field itself. SetFromWebIF instead calls the base level first and then reads only
- * the fields its own level adds, so one Web object passes down the whole chain of casts. The input
- * checks chain through base calls in the same way; the checks shown here report bad values only by
- * throwing BRAVOLIX_ParameterException and otherwise return true.
+ * the fields its own level adds, so one Web object passes down the whole chain of casts. The
+ * Create and Set checks are declared once, in clsDCAInfoEX283, and end in CheckValueRange, which is
+ * virtual from that class down: each level overrides it, calls the base version first and then
+ * tests its own fields. The limits tested therefore follow the actual type of the object, not the
+ * type of the variable holding it. The checks here report bad values only by throwing
+ * BRAVOLIX_ParameterException and otherwise return true.
  */
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -249,8 +252,9 @@
         public new bool CheckInputItemForCreate()
         {
             // The base result is discarded, so any failure surfaces only as an exception. The base
-            // level also runs its own CheckValueRange, so range checks run more than once along
-            // the chain.
+            // level also runs its own CheckValueRange, so the range checks it holds run more than
+            // once. Derived levels declare no Create check of their own: the virtual
+            // CheckValueRange call below already tests their fields.
             base.CheckInputItemForCreate();
             //「値の範囲」について行う検査を実行します。
             this.CheckValueRange();
@@ -263,7 +267,8 @@
         public new bool CheckInputItemForSet()
         {
             // Same pattern as the Create check; the rules that differ between Create and Set sit
-            // only in the base levels.
+            // only in the base levels. The range check below again runs the version of the
+            // object's actual type.
             base.CheckInputItemForSet();
             //「値の範囲」について行う検査を実行します。
             this.CheckValueRange();
@@ -272,10 +277,11 @@
 
         /// <summary>[Create],[Set]共通の基底クラスのメンバ「値の範囲」チェックです。</summary>
         /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckValueRange()
-        {
-            // Declared with new rather than override, so a caller holding the object as a base
-            // type runs the base version and not this one.
+        public new virtual bool CheckValueRange()
+        {
+            // Hides the clsDCAInfoEX282 version and starts a virtual method of its own. A caller
+            // holding the object as clsDCAInfoEX282 or a class above it still runs the version of
+            // that type; from clsDCAInfoEX283 down, the version of the object's actual type runs.
             base.CheckValueRange();
             return true;
         }
@@ -466,35 +472,12 @@
             this.Status = (enumDCAStatus)objWeb.Status;
         }
 
-        /// <summary>[Create]用の入力値チェックです。</summary>
-        /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckInputItemForCreate()
-        {
-            // Runs the clsDCAInfoEX283 chain first; any bad value throws there before this level's
-            // range check runs.
-            base.CheckInputItemForCreate();
-            //「値の範囲」について行う検査を実行します。
-            CheckValueRange();
-            // Returns true whenever it returns at all; a bad value has already thrown.
-            return true;
-        }
-
-        /// <summary>[Set]用の入力値チェックです。</summary>
-        /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckInputItemForSet()
-        {
-            // Set checks follow the same order as Create checks; this level adds no Set-only rule.
-            base.CheckInputItemForSet();
-            //「値の範囲」について行う検査を実行します。
-            CheckValueRange();
-            return true;
-        }
-
         /// <summary>[Create],[Set]共通の基底クラスのメンバ「値の範囲」チェックです。</summary>
         /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckValueRange()
-        {
-            // This level sets no limit on Status, so this only passes the call down the chain.
+        public override bool CheckValueRange()
+        {
+            // This level sets no limit on Status, so this only passes the call down the chain. The
+            // Create and Set checks are inherited from clsDCAInfoEX283 and call this method.
             base.CheckValueRange();
             return true;
         }
@@ -744,39 +727,17 @@
             this.DCAOpeMode = (enumDCAOpeMode)objWeb.OperationMode; // DCA動作モード
         }
 
-        /// <summary>[Create]用の入力値チェックです。</summary>
-        /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckInputItemForCreate()
-        {
-            // Runs the clsDCAInfoEX29 chain first, so inherited rules fail before the length
-            // limits below are tested.
-            base.CheckInputItemForCreate();
-            //「値の範囲」について行う検査を実行します。
-            CheckValueRange();
-            // Returns true whenever it returns at all; a bad value has already thrown.
-            return true;
-        }
-
-        /// <summary>[Set]用の入力値チェックです。</summary>
-        /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckInputItemForSet()
-        {
-            base.CheckInputItemForSet();
-            //「値の範囲」について行う検査を実行します。
-            CheckValueRange();
-            return true;
-        }
-
         /// <summary>[Create],[Set]共通の基底クラスのメンバ「値の範囲」チェックです。</summary>
         /// <returns>存在しない場合 False を戻します。</returns>
-        public new bool CheckValueRange()
+        public override bool CheckValueRange()
         {
             // Inherited range checks run first, so a bad inherited value throws before these
             // fields are looked at.
             base.CheckValueRange();
 
             // Null or empty passes. For example, a 60-character value passes, while a 61-character
-            // value throws here.
+            // value throws here, also when the object is held as clsDCAInfoEX29 or
+            // clsDCAInfoEX283.
             if ((!string.IsNullOrEmpty(this.JavaRuntimeEnv)) && (this.JavaRuntimeEnv.Length > 60))
             {
                 // The message names the field as DCAJavaRuntimeEnv, not as the property name.
